In the program's message texts, a "$" followed by digits in an argument's value gets substituted again. GetTranslatedString replaces placeholders one index at a time, from the highest index down. When a later argument contains something like "$0", a later pass replaces that too. So the text "$0 and $1" with the arguments "A" and "$0" comes out as "A and A" instead of "A and $0".

Argument values such as resource names should appear exactly as given. The existing treatment of "$10" versus "$1" should stay as it is. Calls whose arguments contain no "$" plus digit should return the same strings as today.

GetTranslatedString finds the text for stringId and then fills the placeholders with a loop. The loop runs i from args.Length - 1 down to 0 and calls text.Replace("$" + i, Convert.ToString(args[i])) on the whole string each time. The descending order is deliberate. With eleven arguments, "$10" is replaced before "$1" can match its first two characters. The comment on the loop says so, and gives "$0 on $1" with ("R1", 5) becoming "R1 on 5".

The weakness is that each Replace works on the output of the previous one. After "$1" has been replaced by the second argument's value, the "$0" pass scans that inserted value as well. So text an argument brings in is treated as part of the template.

Take the text "$0 and $1" with args ("A", "$0"). The first pass gives "$0 and $0" and the second gives "A and A". The caller meant "A and $0". The same happens with "$" joins. Take the text "$$1" with args ("A", "0"). The first pass turns it into "$0", and the second turns that into "A", although the template never named argument 0.

Callers pass values they do not control, such as resource names and other names built into error messages. A name that happens to contain a dollar sign followed by digits is silently replaced by another argument. Messages that are raised as exception texts should not be garbled this way.

One simple idea is to keep the descending loop but first escape "$" in every argument, then unescape at the end. That needs an escape marker that can never appear in a template, and this file has no such convention. It would also mean a second full pass over the text.

Another idea is to swap each placeholder for a unique token first and then swap the tokens for the values. That runs into the same problem with choosing a token that cannot occur. I prefer a single left-to-right scan of the template. It copies ordinary characters, handles each "$" once, and appends the chosen argument's text without looking at it again. A StringBuilder does this cleanly, so the file needs System.Text. Parsing the index with NumberStyles.None and the invariant culture needs System.Globalization.

The subtle part is choosing which placeholder a given "$" starts, so that no call without a cascade changes its result. Today, at any "$", the first index in descending order whose decimal form follows the dollar sign wins.

All candidates at one position are prefixes of the same run of digits. Among prefixes of one digit run, the larger number is the longer prefix, as long as the prefix has no leading zero. "$" + i never has a leading zero, because i.ToString() does not produce one.

So the rule the scan has to follow is this: take the run of ASCII digits after the "$", and try prefixes from longest to shortest. Skip any prefix longer than one character that starts with '0'. Accept the first prefix whose value is below args.Length. If none fits, keep the "$" as a literal and move on by one character.

Under this rule, "$10" gives args[10] when there are eleven arguments. With two arguments it gives args[1] followed by "0", as it does now. "$01" gives args[0] followed by "1", again as now, because "01" is not how any index is written. A run too long for an int fails TryParse, and the scan moves on to shorter prefixes.

I compare with '0' and '9' rather than char.IsDigit. The old pattern only ever matched ASCII digits, and other Unicode digits must not start being read as indices.

Other edge cases stay as they are. With args null or empty, the old loop ran zero times. The new helper returns the text at once in that case, and also when the text holds no "$" at all. A "$" at the end of the text, or one followed by a non-digit, is copied as it stands. A null element of args still becomes an empty string through Convert.ToString, and non-null values are still converted the same way, with the current culture.

The only results that change are those where an inserted value, or a join between a value and the template, used to form a new placeholder. That is exactly what the task asks to stop. The lookup, the empty string for a missing id, and the null-table fallback to GetTable all stay.

Alongside the code, three comments become false and must be rewritten. The file header says only that placeholders are filled from the arguments. The doc comment says "$i replaced by args[i]". The loop comment explains the descending order. Each now has to describe the single pass and say that argument text is inserted as it stands. The new helper carries its own summary of the matching rule.

Tests should pin down several cases. "$0 on $1" with ("R1", 5) must still give "R1 on 5". "$0 and $1" with ("A", "$0") must give "A and $0". "$$1" with ("A", "0") must give "$0". "$10" must give the eleventh argument with eleven arguments, and the second argument followed by "0" with two. "$01" must give the first argument followed by "1". A text with no placeholders must come back unchanged whether args is null or empty.

@@ -1,12 +1,14 @@
 /*
  * The program's texts, by id, from the string files shipped beside it (LocalErrors.xml,
  * DANotifications.xml, ...): <Strings><String id="N">text</String></Strings>. $0, $1 ... in a text
- * are filled from the arguments.
+ * are filled from the arguments in one pass; the text of an argument is inserted as it stands.
  */
 using LordaFen;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml.Linq;
 
 namespace MBStringTranslator
@@ -48,7 +50,8 @@
         public Dictionary<int, string> RadioMenuOptions { get { return GetTable(MBInnerConstants.RadioMenusXmlFileName); } }
 
         /// <summary>
-        /// The text of stringId in table (read from xmlFileName), with $i replaced by args[i]; an id
+        /// The text of stringId in table (read from xmlFileName), with each $i replaced by args[i]
+        /// exactly once, so that an argument holding "$0" or the like appears as it stands; an id
         /// the table lacks gives an empty string.
         /// </summary>
         public string GetTranslatedString(Dictionary<int, string> table, string xmlFileName, int stringId, params object[] args)
@@ -58,13 +61,11 @@
             // property such as LocalErrors or null.
             if (!(table ?? GetTable(xmlFileName)).TryGetValue(stringId, out text))
                 return string.Empty;
-            // Placeholders are filled from the highest index down, so with eleven arguments "$10"
-            // is replaced before "$1" could take its first two characters. For the text "$0 on $1"
-            // and args ("R1", 5) the result is "R1 on 5". Null or empty args leave the text as it
-            // is.
-            for (int i = (args == null ? 0 : args.Length) - 1; i >= 0; i--)
-                text = text.Replace("$" + i, Convert.ToString(args[i]));
-            return text;
+            // Placeholders are filled in a single pass, so text that an argument brings in is
+            // never taken for another placeholder. For the text "$0 on $1" and args ("R1", 5) the
+            // result is "R1 on 5"; with args ("A", "$0") the text "$0 and $1" gives "A and $0".
+            // Null or empty args leave the text as it is.
+            return FillPlaceholders(text, args);
         }
 
         /// <summary>The name ResourcesNames.xml gives the resource key, or defaultName.</summary>
@@ -75,6 +76,57 @@
             if (GetTable(MBInnerConstants.ResourcesNamesXmlFileName).TryGetValue((int)resourceKey, out name))
                 return name;
             return defaultName;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of text in one pass from left to right. At each '$' the longest
+        /// following run of digits that spells an index of args (without a leading zero) is
+        /// replaced by that argument, and the inserted text is not scanned again. A '$' that starts
+        /// no such index is kept as it stands.
+        /// </summary>
+        private static string FillPlaceholders(string text, object[] args)
+        {
+            if (args == null || args.Length == 0 || text.IndexOf('$') < 0)
+                return text;
+            StringBuilder result = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (c == '$')
+                {
+                    int runEnd = pos + 1;
+                    while (runEnd < text.Length && text[runEnd] >= '0' && text[runEnd] <= '9')
+                        runEnd++;
+                    // The longest run is tried first, so "$10" means args[10] when there are
+                    // eleven args and args[1] followed by "0" when there are fewer.
+                    int matchEnd = -1;
+                    int index = 0;
+                    for (int end = runEnd; end > pos + 1; end--)
+                    {
+                        // "$01" is not "$1": an index never starts with a zero unless it is 0.
+                        if (end - pos > 2 && text[pos + 1] == '0')
+                            continue;
+                        int candidate;
+                        if (int.TryParse(text.Substring(pos + 1, end - pos - 1), NumberStyles.None, CultureInfo.InvariantCulture, out candidate)
+                            && candidate < args.Length)
+                        {
+                            index = candidate;
+                            matchEnd = end;
+                            break;
+                        }
+                    }
+                    if (matchEnd > 0)
+                    {
+                        result.Append(Convert.ToString(args[index]));
+                        pos = matchEnd;
+                        continue;
+                    }
+                }
+                result.Append(c);
+                pos++;
+            }
+            return result.ToString();
         }
 
         private Dictionary<int, string> GetTable(string xmlFileName)
